The webhook client can list subscriptions, create one and delete one by id, but it cannot fetch a single subscription by its id. A caller who holds an id, for example after creating a subscription, has to page through the whole subscription list and filter it to find that one entry. The client should offer a direct lookup by id that returns the subscription or the failure, like the other calls do.

Today the only call that addresses one subscription is DeleteWebhookSubscriptionAsync. It builds the per-id uri inline from `_apiConfiguration.ApiVersionEndpoint`, "/webhook-subscriptions/" and the Guid, and hands it to DeleteFromUriAsync. For reading, a caller has only GetWebhookSubscriptionListAsync, which takes offset, limit, filter and orderBy and returns a CollectionDto of WebhookSubscriptionListDto. So there is no way to get one WebhookSubscriptionDto for a known id. The only workaround is a list query whose filter syntax the caller has to know, and it returns list items, not the full subscription.

I add GetWebhookSubscriptionAsync(Guid) returning `ApiResponse<WebhookSubscriptionDto>`, the same type PostWebhookSubscriptionAsync already returns. It calls GetJsonFromUriAsync on the per-id uri, which the REST layout of the existing routes suggests the API serves for GET as well as DELETE. It keeps the same try/catch shape as its siblings. The exception goes through HandleException and comes back in `Exception` instead of being rethrown, so callers check it the same way they do for every other call here.

Delete and the new lookup must address exactly the same resource. So I move the uri construction into a small private helper and have both methods use it, and the comment about the Guid's hyphenated form moves with it. I prefer that to copying the interpolated string a second time, because a later change to the route would otherwise have to be made in two places. Delete keeps its exact uri and behaviour. Only where the string is built changes. I leave the list methods alone. They build query strings, which is a different job, and folding them into the helper would mix the two.

For example, take the id 0f8fad5b-d9cb-469f-a165-70867728950e. Today the only request that can target it is a DELETE to ApiVersionEndpoint followed by "/webhook-subscriptions/0f8fad5b-d9cb-469f-a165-70867728950e". After the change, the new method sends a GET to that same uri and deserialises the body into a WebhookSubscriptionDto, and Delete still sends its DELETE there. An unknown id probably comes back as an error status. How it surfaces, as a failed response or as an exception caught here, depends on GetJsonFromUriAsync in the base client, which I still have to check. Either way the caller gets an ApiResponse rather than a throw.

The interface IWebhookApiClient is declared elsewhere. Consumers that resolve the client through it only see the lookup once the interface gains a matching member, so that probably needs a follow-up there. The registration through AddCaldaNorApiService with WebhookApiClient is unaffected, because the constructor does not change. A test should pin down that the new call issues a GET to exactly the uri Delete uses for the same id. It should also check that Delete's request uri is unchanged, and that a thrown failure comes back with `Exception` set and no result.

@@ -69,6 +69,32 @@
             }
         }
 
+        public async Task<ApiResponse<WebhookSubscriptionDto>> GetWebhookSubscriptionAsync(Guid webhookSubscriptionId)
+        {
+            try
+            {
+                Uri uri = BuildWebhookSubscriptionUri(webhookSubscriptionId);
+
+                return await GetJsonFromUriAsync<WebhookSubscriptionDto>(uri);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+
+                return new ApiResponse<WebhookSubscriptionDto>
+                {
+                    Exception = ex
+                };
+            }
+        }
+
+        private Uri BuildWebhookSubscriptionUri(Guid webhookSubscriptionId)
+        {
+            // A Guid interpolates in its hyphenated form, for example
+            // "0f8fad5b-d9cb-469f-a165-70867728950e".
+            return new Uri($"{_apiConfiguration.ApiVersionEndpoint}/webhook-subscriptions/{webhookSubscriptionId}");
+        }
+
         public async Task<ApiResponse<WebhookSubscriptionDto>> PostWebhookSubscriptionAsync(PostWebhookSubscriptionDto webhookSubscriptionDto)
         {
             try
@@ -92,9 +118,7 @@
         {
             try
             {
-                // A Guid interpolates in its hyphenated form, for example
-                // "0f8fad5b-d9cb-469f-a165-70867728950e".
-                Uri uri = new Uri($"{_apiConfiguration.ApiVersionEndpoint}/webhook-subscriptions/{webhookSubscriptionId}");
+                Uri uri = BuildWebhookSubscriptionUri(webhookSubscriptionId);
 
                 return await DeleteFromUriAsync<string>(uri);
             }
